When a player clicks an effect on a card and the click is not allowed, nothing happens on screen. The card may belong to the opponent, it may be the opponent's turn, the card may be tired, or the effect may not be active. In all four cases only the debug log says so, and the click looks lost. Give the card a short visible reaction to every refused effect click. It must not disturb the show, restore or to-hand animations or leave the card crooked. The rules for what is allowed, their order and the log texts stay the same.

The click handler for an effect runs four checks in turn: is the card the opponent's, is it the opponent's turn, is tiredState equal to 2, and is the effect inactive. Each one writes a line through FightDebug.Log and returns. That is the whole of the refusal. The log is useful to a developer, but a player sees a button that takes the click and does nothing.

Take my own card with tiredState 2, on my own turn. Under the present lines the first two checks pass, the third logs the 卡牌已疲劳 text with the effect id, and the method returns. Nothing on the card changes. From the player's seat this looks exactly like a click that missed the button, so the natural response is to click again, with the same result.

What I want is one short reaction shared by all four refusals. The four branches already have the same shape, differing only in condition and text, so I would rather not paste a call into each of them. I move the decision into GetRefuseText, which returns the log text of the first check that fails, or null when none does. The handler then has a single refusal path: log, react, return. A check that someone adds later gets the reaction without anyone having to remember it.

The order of the checks has to survive the move, because the first failing check decides which text is logged. An opponent's card that is also tired must still log the 对手 卡牌 line and not the tired one. The strings move over character for character, and the effect id is still appended at the end, so the log reads as it does now.

After the checks, the handler tests isEffActivate once more before it goes on to the activation. That second test is redundant once the refusal path has returned, but it is equally redundant today, and it does no harm. I leave it alone, since the accepted path is not what needs attention here.

For the reaction itself I choose a small swing around the z axis: DOPunchRotation with 6 degrees over 0.3 seconds. A sideways shake is the obvious alternative, but it writes the card's position, and position is what the moves in this class care about most. A horizontal offset picked up halfway through a shake could end up as part of a resting place. A colour flash is the other candidate, but colour already probably carries meaning on a card, such as whether it can be activated, and I do not want a refusal to overwrite that. Rotation returns to its starting angle when the punch ends, and a resting card has no other use for it.

Rotation is not free of conflicts, though. The show animation un-rotates the card, the restore turns it as well, and the flight to the hand joins a DOLocalRotate to zero. If a punch starts while one of those is running, it records a half-turned angle as its rest angle and may hand that angle back at the end. Suppose a card is turning from 10 degrees to 0 and is clicked at 4. A punch that outlives the turn would settle the card at 4 instead of 0. That is the crooked card I have to prevent.

So PlayRefuseAnim does nothing while a turn is in progress. For show and restore, the shared quence field already tells me: IsActive is true while the sequence runs and false once it has completed and been killed. The refusal is still logged in that case, but the swing is skipped. The card is already moving for a fifth of a second or so, and losing one small hint during that time costs little compared with a card left at the wrong angle.

The flight to the hand keeps its sequence only in a local variable, so nothing else can ask whether it is running. I store it in a field of its own, quence_hand. Putting it into quence would be shorter, but the show animation kills whatever quence holds, and the flight has work of its own to do when it lands. Killing it early would lose that. The new field is only read to answer whether the flight is active, and nobody kills through it.

The opposite order matters too: a refused click first, then a move. When the show, the restore or the flight starts, I end any running swing with completion, which puts the card back at its rest angle before the new movement takes over. Without that, two tweens would write the rotation in the same frames. The calls sit ahead of the point where each of these builds or extends its turn, so the movement begins from a straight card.

Repeated clicks need the same care. Say a card rests at 0 degrees and the player clicks a refused effect twice, 0.1 seconds apart. The second punch would record whatever angle the first one had reached, perhaps 3 degrees, and treat that as rest, so each quick click could push the card further over. Because PlayRefuseAnim first completes the old swing, the second one starts from 0 again and ends at 0. An impatient player gets a fresh swing for each click and no drift.

Destruction is the one case where I do not want completion. When the item is being destroyed there is no point in turning it back, so the swing is killed where it stands. That is why StopRefuseAnim takes a flag instead of always completing. I keep the swing in its own field and do not register it with the tweens that CloseTween handles, because I would have to check how that method ends them, and a kill without completion in the middle of a swing would leave the tilt behind.

Run the tired card through the new lines. GetRefuseText returns the 卡牌已疲劳 text, the handler logs it with the id, the card swings for 0.3 seconds and comes to rest at the angle it had, and the method returns without asking for targets. Now take my own untired card on my own turn with an active effect. GetRefuseText returns null, no swing starts, and the handler continues into the activation exactly as before.

A test should pin down three things. Each of the four refusals logs its present text, in the present order of precedence, and starts the swing. After one click, and after two quick ones, the card's local rotation is back at its starting value once the time has passed. And a refused click during a show leaves that show to finish at zero rotation, while a show started during a swing also ends at zero. An accepted click should be checked as well, to confirm that it never swings the card.

@@ -56,6 +56,15 @@
         /// not started yet.
         /// </summary>
         Tween tween;
+        /// <summary>
+        /// The swing played when an effect click is refused. It is kept apart from quence, so a
+        /// refused click never cancels a show or restore animation.
+        /// </summary>
+        Tween tween_refuse;
+        /// <summary>
+        /// The flight started by PhoneToHandList, kept only so PlayRefuseAnim can tell it is running.
+        /// </summary>
+        Sequence quence_hand;
 
         /// <summary>
         /// Cached components are used by later tweens; a card without a Button gets no click
@@ -76,6 +85,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopRefuseAnim(false);
             CloseTween();
         }
 
@@ -234,31 +244,12 @@
 
             FightDebug.Log(" ----------- 启动效果点击  " + cardPropertyEffect.Id);
 
-            // Each check logs and returns in turn: opponent card, opponent's turn, tired state 2,
-            // then an effect that is not active.
-            if (cardData.playerType == CombatEum.PlayerType.other)
-            {
-                FightDebug.Log(" ----------- 启动效果点击  对手 卡牌  " + cardPropertyEffect.Id);
-                return;
-            }
-
-            if (FightStaticData.operateType == CombatEum.PlayerType.other)
-            {
-                FightDebug.Log(" ----------- 启动效果点击  不是自己回合  " + cardPropertyEffect.Id);
-                return;
-            }
-
-            if (cardData.tiredState == 2)
-            {
-                //疲劳状态下 ： 非 2 号效果  均不可以点击
-                FightDebug.Log(" ----------- 卡牌已疲劳  不能启动  " + cardPropertyEffect.Id);
-                return;
-            }
-
-            if (!FightStaticData.isEffActivate(cardData.ID, cardPropertyEffect.Id))
-            {
-                //卡牌的效果 如果激活状态  不是激活状态 说明 不满足条件  不能使用
-                FightDebug.Log(" -----------  没有激活  " + cardPropertyEffect.Id);
+            // A refused click is logged and shown to the player by a short swing of the card.
+            string _refuseText = GetRefuseText(cardPropertyEffect);
+            if (_refuseText != null)
+            {
+                FightDebug.Log(_refuseText + cardPropertyEffect.Id);
+                PlayRefuseAnim();
                 return;
             }
 
@@ -279,6 +270,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the log text of the first check that refuses the click, or null when the effect
+        /// may be used.
+        /// </summary>
+        private string GetRefuseText(Lorlania.CardPropertyEffect cardPropertyEffect)
+        {
+            // The order decides which text is logged: opponent card, opponent's turn, tired state 2,
+            // then an effect that is not active.
+            if (cardData.playerType == CombatEum.PlayerType.other)
+            {
+                return " ----------- 启动效果点击  对手 卡牌  ";
+            }
+
+            if (FightStaticData.operateType == CombatEum.PlayerType.other)
+            {
+                return " ----------- 启动效果点击  不是自己回合  ";
+            }
+
+            if (cardData.tiredState == 2)
+            {
+                //疲劳状态下 ： 非 2 号效果  均不可以点击
+                return " ----------- 卡牌已疲劳  不能启动  ";
+            }
+
+            if (!FightStaticData.isEffActivate(cardData.ID, cardPropertyEffect.Id))
+            {
+                //卡牌的效果 如果激活状态  不是激活状态 说明 不满足条件  不能使用
+                return " -----------  没有激活  ";
+            }
+            return null;
+        }
+
+        private void PlayRefuseAnim()
+        {
+            // Show, restore and the flight to the hand turn the card themselves. A swing started
+            // then would take a half-turned angle as its rest angle, so it is skipped.
+            bool _isMoving = quence != null && quence.IsActive();
+            bool _isToHand = quence_hand != null && quence_hand.IsActive();
+            if (_isMoving || _isToHand)
+            {
+                return;
+            }
+
+            // The old swing is completed first, so quick clicks cannot add up to a tilt.
+            StopRefuseAnim(true);
+            tween_refuse = rectTran.DOPunchRotation(new Vector3(0, 0, 6f), 0.3f, 20, 0.5f);
+        }
+
+        /// <summary>
+        /// Ends the swing. With _isBack the card returns to its rest angle at once.
+        /// </summary>
+        private void StopRefuseAnim(bool _isBack)
+        {
+            if (tween_refuse != null)
+            {
+                tween_refuse.Kill(_isBack);
+                tween_refuse = null;
+            }
+        }
+
         private void OnClick_Select()
         {
             Debug.Log(" -------------  OnClick_Select ----------- " + (selsctEvent == null));
@@ -352,6 +403,8 @@
             // The card is moved under the grandparent of its site and tweened to that space's
             // origin over 0.2s. It is un-rotated and scaled to 0.7 with an OutBack overshoot, and
             // then event_show receives the card data.
+            // A running swing is ended first, so only the sequence turns the card.
+            StopRefuseAnim(true);
             rectTran.parent = tran_parent.parent;
             if (quence != null)
             {
@@ -376,6 +429,8 @@
             // aim at fightSitePos in the site's space.
             Vector3 toPos = tran_parent.localPosition;
             float fTime = 0.2f;
+            // The restore turns the card too, so a running swing ends here.
+            StopRefuseAnim(true);
             ShowCardInfo();
             if (fightStieType != 0)
             {
@@ -471,6 +526,9 @@
             Sequence q = DOTween.Sequence();
 
             q.Append(transform.DOLocalMove(_pos, fTime));
+            // The flight straightens the card, so a running swing ends and no new one may start.
+            StopRefuseAnim(true);
+            quence_hand = q;
             q.Join(transform.DOLocalRotate(Vector3.zero, fTime));
             q.Join(transform.DOScale(Vector3.one * 0.24f, fTime));
 
